When a test picks nodes for more than one fire demand row, a later row's check that a pick was started still passes if the helper starts none, because the earlier pick is still held. Each row must prove its own pick, so a regression there fails the test.

AddRowPicking asserts that m_pick is not null after helper.DoSinglePick, and its comment says a null means the helper never started a pick. That holds only for the first pick in a test. The mocked DoSinglePick stores the pick and these lines never clear it, so from the second row on the field is already filled before the helper runs. The assertion then cannot fail, and SelectElement may be called on the pick left over from the previous row.

Take a test that adds a row for node 101 and then one for node 102, where the helper wrongly starts nothing the second time. Today the second call finds the pick made for 101, passes the null check and offers 102 to that old pick. If the old pick accepts it, which is probable since it likely works on the same table, the whole call passes. Once a pick is used up when it is finished, the second call finds null and fails at Assert.NotNull. In the healthy case each call finds its own fresh pick and the result is the same as now.

I could set m_pick to null just before helper.DoSinglePick, but that covers only this method and leaves the quick-add form's test reading the field directly. There a New click that starts no pick ends in a NullReferenceException instead of a clear assertion. A small method that asserts a pick is waiting, hands it over and clears the field serves both places with one rule. It clears the field before SelectElement runs, so a pick started as a consequence of the selection is kept and not wiped.

The comment on m_pick says it holds the last pick passed to DoSinglePick, which stops being true once a finished pick is dropped, so it has to be reworded. The True check on SelectElement stays in both places, and no new test is needed, since the existing assertions are what become stricter.

@@ -63,8 +63,8 @@
         /// </summary>
         private readonly Dictionary<int, AfterDrawDrawingData> m_layers = new Dictionary<int, AfterDrawDrawingData>();
         /// <summary>
-        /// Holds the last pick passed to DoSinglePick, and stays null until some code starts a
-        /// pick.
+        /// Holds the pick last passed to DoSinglePick until TakePick hands it to the test, and is
+        /// null while no pick is waiting.
         /// </summary>
         private ISinglePick m_pick;
         /// <summary>
@@ -176,12 +176,20 @@
                 m_model.ApplicationEventChannel, m_window);
             helper.DoSinglePick(QuickAddFireDemandSinglePickHelper.FireSelectionType.NewRowInGrid, null,
                 new Mock<ISelectFromDrawingAssistanceFormHelper>().Object, null);
-            // The mocked DoSinglePick only stores the pick, so a null here means the helper never
-            // started one.
+            // True means the pick accepted the node.
+            Assert.True(TakePick().SelectElement(node));
+            return row;
+        }
+
+        /// <summary>The pick waiting on the drawing, handed out once so no later step can reuse it.</summary>
+        private ISinglePick TakePick()
+        {
+            // The mocked DoSinglePick only stores the pick, so a null here means none was started
+            // since the last one was taken.
             Assert.NotNull(m_pick);
-            // True means the pick accepted the node.
-            Assert.True(m_pick.SelectElement(node));
-            return row;
+            ISinglePick pick = m_pick;
+            m_pick = null;
+            return pick;
         }
 
         private static T Field<T>(object form, string name)
@@ -273,8 +281,8 @@
 
                 // New adds a row and starts a pick on the drawing; the user picks the junction.
                 Field<System.Windows.Forms.ToolStripButton>(form, "toolStripButtonNew").PerformClick();
-                // m_pick was set when the New click reached the mocked DoSinglePick.
-                Assert.True(m_pick.SelectElement(node));
+                // The pick is waiting only if the New click reached the mocked DoSinglePick.
+                Assert.True(TakePick().SelectElement(node));
                 // Messages queued by the pick are processed before the row count is checked.
                 System.Windows.Forms.Application.DoEvents();
                 Assert.Equal(1, grid.CollectionTableModel.Count);
